The register connection handles its service proxy unsafely at both ends of its life. The proxy becomes available to other code before its service factories are set, and one whose setup fails is never released. On disposal, a failing proxy keeps the base connection from being cleaned up, overlapping disposals can trip over each other, and the finalizer path runs full managed cleanup. Make the proxy available only once it is completely set up, release it exactly once, always clean up the base, and leave managed objects alone when not disposing explicitly.

I start with the creation side. CreatePosServiceProxy creates a RegisterPosServiceProxy, initializes it with a logger and assigns it to PosService. Only then does it set the four factories, each through a cast of PosService. The existing comment even states this order. From the moment PosService is assigned, anyone reading that property holds a proxy that is not finished.

A concrete case shows the window. One thread is in CreatePosServiceProxy and has just assigned InStoreFrontendServiceFactory, while a second thread reads PosService. Under the present lines the second thread gets a proxy with its logger and in-store frontend factory, but FeatureFlagServiceFactory, ConnectionManagerFactory and HeartbeatServiceFactory have not been given their values yet. Whatever it then does with feature flags or heartbeats depends on timing. With the new order it sees either what PosService held before or a proxy carrying all four factories.

The casts bring a second, quieter problem. Each one reads PosService again, so if Dispose clears the property in between, the next assignment dereferences null. Setting everything on the local variable avoids both the casts and the repeated reads, and it needs nothing from PosService until the proxy is ready.

Setup can also fail. If CreateLogger or Initialize throws today, the proxy has been created but not published, and Dispose only ever looks at PosService, so nothing in this class releases it. Once the factory assignments also come before publication, more steps share that position, so the cleanup belongs in the same change. I track whether publication happened and, if it did not, dispose the local proxy in a finally block. The exception from the setup still reaches the caller, unless disposing the unfinished proxy throws as well, in which case that later exception replaces it. I accept that, because swallowing it would hide a second fault.

I prefer a finally with a flag over catching, disposing and rethrowing, because MakeRequest just below already does its restoring in a finally. The configuration steps go into a small private method, which keeps the ownership logic readable: the creating method decides who holds the proxy, and the helper only fills it in. The logger is still supplied before the factories, so the proxy sees the same sequence of calls as before, with publication moved to the end.

Now the disposal side. Dispose ignores its disposing argument: it disposes PosService in either case and then calls base.Dispose(true). For Dispose(false), which is what a finalizer passes, that is the wrong contract. The proxy may already have been finalized, and the base is told to clean up managed state as though a caller had asked for it. An exception escaping from a finalizer normally ends the process, so a harmless leak could become a crash.

With the new lines, Dispose(false) leaves PosService alone and passes false to the base. Dispose(true) still disposes the proxy and passes true. Whether the base connection has a finalizer is something to check, and so is whether anything calls Dispose(false) on purpose. Honouring the argument is right either way, and explicit disposal is the path ordinary code takes.

The next weakness is failure during explicit disposal. Suppose PosService holds a proxy whose Dispose throws, perhaps because its channel is already broken. Today the exception leaves the method before PosService is set to null and before the base is called. The base connection is never cleaned up on that call, and a second call meets the same proxy again and probably fails the same way. After the change the property is cleared first and the base runs in a finally, so the same input still gives the caller the exception, but the base has been disposed and a second call finds no proxy.

Overlapping disposal is the last piece. The present null check and the call after it are separate reads of the property. Two threads can both pass the check and dispose the proxy twice, or one can clear the property so that the other calls Dispose on null. Clearing it afterwards only protects a second call that comes later, not one that runs at the same time. Reading and clearing under one lock means exactly one caller takes the proxy away.

Publication takes the same lock. Otherwise Dispose could read the old value, CreatePosServiceProxy could store a new proxy, and Dispose would then overwrite that new one with null without releasing it. The lock covers only the property access. Closing a proxy may involve waiting on communication, and holding a lock across that could block another thread for no benefit. The lock object has a field initializer, so it exists before the base constructor runs.

I considered a disposed flag that refuses to publish after Dispose, and decided against it. It would introduce a new rule about reusing a connection that the current code does not have, and callers might notice. I also leave alone the question of a proxy that is still published when a new one is created: the base probably deals with the old one on a reconnect, and disposing it here too could release it twice. Neither is needed to fix the faults described above.

Tests should pin down the observable contract. A proxy seen through PosService carries all four factories at the moment it is assigned. An Initialize that throws leads to the proxy being disposed and PosService unchanged. A proxy that throws on Dispose(true) still results in the base receiving true and PosService being null. Dispose(false) does not touch the proxy and hands false to the base. Two simultaneous calls to Dispose(true) dispose the proxy once.

The comments have to move with the behaviour. The ones that describe assigning factories after publication, and always passing true to the base, would become false, so I rewrite them. I also put the ownership rule on the class itself, since it now spans creation and disposal, and someone changing one of them should know what the other relies on.

@@ -14,6 +14,10 @@
     /// <summary>
     /// A custom client connection for the the CLIENT.
     /// </summary>
+    /// <remarks>
+    /// The connection owns its service proxy. A proxy is published through PosService only when it
+    /// is completely configured, and whoever takes it out of PosService is the one to dispose it.
+    /// </remarks>
     public class RegisterClientConnection : PosWindowsClientConnection
     {
         /// <summary>
@@ -40,6 +44,11 @@
         /// The logger factory used to create loggers.
         /// </summary>
         private readonly ILoggerFactory _loggerFactory;
+
+        /// <summary>
+        /// Guards publishing the proxy through PosService and taking it out again.
+        /// </summary>
+        private readonly object _posServiceLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegisterClientConnection" /> class.
@@ -72,15 +81,44 @@
         /// <inheritdoc />
         protected override void CreatePosServiceProxy()
         {
-            // The proxy is initialized with its logger before it is published through PosService,
-            // and the service factories are assigned after that.
+            // The proxy is configured while only this method holds it. Publishing it through
+            // PosService is the last step, so nobody can pick up a half-configured proxy.
             RegisterPosServiceProxy posServiceProxy = CreateProxy<RegisterPosServiceProxy>();
+            bool isPublished = false;
+
+            try
+            {
+                ConfigurePosServiceProxy(posServiceProxy);
+
+                lock (_posServiceLock)
+                {
+                    PosService = posServiceProxy;
+                }
+
+                isPublished = true;
+            }
+            finally
+            {
+                // Dispose reaches a proxy only through PosService, so one that was never
+                // published has to be released here.
+                if (!isPublished)
+                {
+                    ((IDisposable)posServiceProxy).Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a new proxy its logger and its service factories.
+        /// </summary>
+        /// <param name="posServiceProxy">The proxy, which must not be published yet.</param>
+        private void ConfigurePosServiceProxy(RegisterPosServiceProxy posServiceProxy)
+        {
             posServiceProxy.Initialize(_loggerFactory.CreateLogger<RegisterPosServiceProxy>());
-            PosService = posServiceProxy;
-            ((RegisterPosServiceProxy)PosService).InStoreFrontendServiceFactory = _InStoreFrontendServiceFactory;
-            ((RegisterPosServiceProxy)PosService).FeatureFlagServiceFactory = _FeatureFlagServiceFactory;
-            ((RegisterPosServiceProxy)PosService).ConnectionManagerFactory = _ConnectionManagerFactory;
-            ((RegisterPosServiceProxy)PosService).HeartbeatServiceFactory = _HeartbeatServiceFactory;
+            posServiceProxy.InStoreFrontendServiceFactory = _InStoreFrontendServiceFactory;
+            posServiceProxy.FeatureFlagServiceFactory = _FeatureFlagServiceFactory;
+            posServiceProxy.ConnectionManagerFactory = _ConnectionManagerFactory;
+            posServiceProxy.HeartbeatServiceFactory = _HeartbeatServiceFactory;
         }
 
         protected override void MakeRequest(Action requestAction)
@@ -111,19 +149,36 @@
         /// </summary>
         public override bool CanRouteRequestsToInStoreFrontendService => !UseVirtual;
 
+        /// <summary>
+        /// Releases the published proxy, if there is one, and then the base connection.
+        /// </summary>
+        /// <param name="disposing">True for an explicit dispose, false when finalizing.</param>
         protected override void Dispose(bool disposing)
         {
-            // The proxy is created only in CreatePosServiceProxy, so it can still be null here;
-            // setting it to null afterwards makes a second Dispose skip it.
-            if (PosService != null)
+            IDisposable posService = null;
+
+            // When finalizing, the proxy may already be finalized itself, so it is left alone.
+            if (disposing)
             {
-                PosService.Dispose();
-                PosService = null;
+                // The proxy is created only in CreatePosServiceProxy, so it can still be null here.
+                // Reading and clearing it in one step lets only one caller dispose it.
+                lock (_posServiceLock)
+                {
+                    posService = PosService;
+                    PosService = null;
+                }
             }
 
-            // Always passes true to the base, even when called with disposing false, so the base
-            // runs its managed cleanup on both paths.
-            base.Dispose(true);
+            try
+            {
+                // Outside the lock, because closing the proxy may take a while.
+                posService?.Dispose();
+            }
+            finally
+            {
+                // The base is cleaned up even when the proxy fails to close.
+                base.Dispose(disposing);
+            }
         }
     }
 }
